The level list can only be scrolled by dragging it. On desktop builds, and in the editor, the mouse wheel does nothing, so people with a mouse have to press and drag to reach levels further down. The wheel should scroll the list the same way a drag does, with the same momentum, the same limits at the top and bottom, and the same rule that a list of four or fewer items does not scroll. It should be possible to turn wheel scrolling off or adjust its strength, and drag behaviour must stay exactly as it is.

Today all motion comes from one place. While `isDrag` is set, each frame turns the pointer's vertical world movement into `speed`, caps it at 0.5 units either way, and sets `speedDecrease` to half of it. The shared block after that adds `speed` to `position.y`, decays it, snaps it to zero once the next decrement would overshoot, clamps `position.y` between 0 and the limit derived from `LevelItems.Count`, and reports `isMove`. Nothing else ever sets `speed`, so without a press there is no way to scroll. `Input.mouseScrollDelta` is never read.

The cleanest way to add the wheel is to feed it into the same momentum model rather than moving `position` directly. A wheel notch then behaves like a small fling: it goes through the same clamp to the list bounds, the same decay, and the same `isMove` flag. That last point matters because the level buttons probably ask `getMove()` before treating a release as a tap, so a list that is still coasting after a wheel turn must also refuse taps. Moving `transform.position` directly from the wheel would bypass all of that and would need its own copy of the bounds check.

The wheel is read only when the list is not being dragged. During a drag, `speed` is overwritten from the pointer every frame anyway, so a wheel notch would be lost or would fight the hand. The natural shape is an else branch beside the `isDrag` branch. Each notch adds `-wheel * wheelStep` to the current speed. The sign follows the drag. Dragging upward gives a positive speed and raises `position.y`, which brings later items into view. Turning the wheel toward the user gives a negative `mouseScrollDelta.y`, and that should do the same thing, so the delta is negated. Adding to the existing speed, rather than replacing it, lets several quick notches build momentum, and lets a notch in the opposite direction brake a coasting list. After each notch, `speedDecrease` is reset to half the new speed, so the decay keeps the model's rule that motion stops about two seconds after the last input.

Both paths need the 0.5 cap, so I pull it into a `maxSpeed` constant and a small `ClampSpeed` helper built on `Mathf.Clamp`. For the drag this is the same behaviour written more shortly. A drag step of 0.8 gives 0.5, as it does now, and −0.8 gives −0.5. Values inside the range pass through unchanged. The comment above the cap refers to "0.5 units", so it has to name the constant now. The decay comment talks about the "release speed", so it should also mention the wheel.

The "more than four items" test appears in both `OnMouseDown` and `OnMouseUp`, and the wheel needs it too. I move it into a private `CanScroll` helper with the existing explanatory comment and call it from all three places. The two mouse handlers keep exactly the same condition. The wheel branch checks the cheap `wheel != 0` first, so `SetUpGame.currKat.LevelItems.Count` is only read on frames where the wheel actually turned.

For configuration I add a public `wheelStep` field. Setting it to 0 disables the wheel, which the branch checks explicitly. A public field can also be tuned in the inspector or by whoever adds the component in code. The component is probably created with a plain `AddComponent<ScrollDown>()`, so the default must be sensible on its own.

Choosing the default takes some arithmetic, because `speed` is a distance per frame. A speed `s` that decays linearly to zero over about two seconds travels roughly `s * frames / 2`. At 60 frames per second that is about `s * 60`. I want one notch to move roughly one item, and the limit formula spaces items 1.9 units apart, so `wheelStep = 0.03` gives about 1.8 units per notch. That is frame-rate dependent in the same way as the drag, and fixing that is outside this task. Because of the cap, stacking notches saturates at 0.5 after about seventeen notches in quick succession.

Some examples. With the list at rest at `position.y = 0` and more than four items, one notch down (delta −1) currently does nothing. With the change, `speed` becomes 0.03 and `speedDecrease` 0.015. That same frame `position.y` becomes 0.03, and the list then coasts for about two seconds with `isMove` true. One notch up from `position.y = 0` gives a speed of −0.03, and the existing clamp pins `position.y` at 0, exactly as an upward fling at the top does today. With four items, `CanScroll()` is false and the wheel is ignored, matching the press rule.

`Stop()` still freezes everything, because the wheel branch sits inside `if (!isStop)`. As before, only a press on the list clears `isStop`. Touch devices report a zero scroll delta, so their behaviour is untouched.

A test should pin down that one notch gives a speed of `wheelStep` in the expected direction, that notches in opposite directions cancel, that the combined speed never exceeds `maxSpeed`, that the wheel has no effect with four or fewer items, while dragging, after `Stop()`, or with `wheelStep` at 0, and that drag speeds are still capped at ±0.5.

@@ -13,6 +13,11 @@
     Vector3 position;
     public bool isMove;
     float speedDecrease;
+    // Largest distance the list may travel in one frame, for drags and the wheel alike.
+    const float maxSpeed = 0.5f;
+    // Speed added per mouse wheel notch; about one item per notch at 60 frames per second.
+    // Set to 0 to ignore the mouse wheel.
+    public float wheelStep = 0.03f;
 
     void Start()
     {
@@ -29,23 +34,24 @@
             {
                 float offsetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
                 speed = offsetPos - beginPosition;
-                // speed is a distance per frame, not per second, so it is capped at 0.5 units
-                // either way.
-                if (Mathf.Abs(speed) > 0.5f)
-                {
-                    if (speed > 0)
-                    {
-                        speed = 0.5f;
-                    }
-                    else
-                    {
-                        speed = -0.5f;
-                    }
-                }
-                // Half the release speed is removed each second, so any fling stops in about two
-                // seconds; a speed of 0.4 loses 0.2 per second.
+                // speed is a distance per frame, not per second, so it is capped at maxSpeed
+                // units either way.
+                speed = ClampSpeed(speed);
+                // Half the release (or wheel) speed is removed each second, so any fling stops in
+                // about two seconds; a speed of 0.4 loses 0.2 per second.
                 speedDecrease = speed / 2;
                 beginPosition = offsetPos;
+            }
+            else
+            {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0 && wheelStep > 0 && CanScroll())
+                {
+                    // Turning the wheel toward the user (negative delta) reveals later items,
+                    // like dragging upward. Notches add up, and the opposite direction brakes.
+                    speed = ClampSpeed(speed - wheel * wheelStep);
+                    speedDecrease = speed / 2;
+                }
             }
 
             if (Mathf.Abs(speed) > 0)
@@ -80,8 +86,7 @@
 
     public void OnMouseDown()
     {
-        // With four or fewer items the list fits on screen and presses are ignored.
-        if (SetUpGame.currKat.LevelItems.Count > 4)
+        if (CanScroll())
         {
             beginPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
             isDrag = true;
@@ -93,7 +98,7 @@
 
     public void OnMouseUp()
     {
-        if (SetUpGame.currKat.LevelItems.Count > 4)
+        if (CanScroll())
         {
             isDrag = false;
             isMove = false;
@@ -109,4 +114,15 @@
     {
         return isMove;
     }
+
+    bool CanScroll()
+    {
+        // With four or fewer items the list fits on screen and presses and the wheel are ignored.
+        return SetUpGame.currKat.LevelItems.Count > 4;
+    }
+
+    float ClampSpeed(float value)
+    {
+        return Mathf.Clamp(value, -maxSpeed, maxSpeed);
+    }
 }
